Comparing two file-encryption statistics records only says whether their drive lists match, so a caller refreshing statistics cannot tell which drives differ. Let callers ask a record for the drive statuses that an earlier record does not contain. Position should not matter, repeated statuses should be counted, and with no earlier record every status should be reported. Existing equality must behave as it does today.

The record exposes its per-drive statuses as one list, and the only comparison it offers is Equals, which runs SequenceEqual over that list and lets FleDriveStatus.Equals decide each element. That gives a yes or a no. Code that holds a previous record and a fresh one learns that something is different, but has to walk both lists itself to find out which drive it was. This type already defines how two records are compared, so the finer answer belongs here too.

I add GetChangedDriveStatuses, which takes the earlier record and returns the current statuses that have no equal there. Loosening Equals to ignore order is the other obvious route, but it would alter results that callers get today and still would not name a drive. Comparing index by index is tempting because SequenceEqual works that way, yet one drive inserted at the front would make every later one look changed. Matching by drive identity would be nicer still, but it needs a member of FleDriveStatus that I would have to check first, so I rely only on its equality.

Take an earlier record with statuses A and B, and a current one with A and C. Equals gives false and stops there; the new method gives a list holding just C. With A and B earlier and B and A now, Equals still gives false because the order differs, while the new method gives an empty list, since no status is new. The two answers therefore differ on purpose, and the header comment has to say that position is ignored here.

Repeats need care. If the earlier record holds A once and the current one holds it twice, one A should be reported, so each earlier status is used up by its first match. A plain Contains test would miss that. When the earlier record is null there is nothing to match, and every current status comes back. A drive that has disappeared is not reported: A and B earlier with only A now gives an empty list. Calling the method on the earlier record with the current one as argument gives B, and the summary says so. The scan is quadratic, which is fine for the number of drives a machine has.

I fill the working list with a foreach instead of the List constructor that takes a collection, because that constructor goes through CopyTo, and I would have to check that the native-backed list supports it; SequenceEqual already depends on enumeration. Both records are kept alive until the loops finish. The returned statuses probably keep their own link to the native holder, as the list does, which is worth confirming. Tests should pin down a changed status, a reordered list, a repeated status, a removed drive in both directions, and a null earlier record.

@@ -2,8 +2,9 @@
  * Wraps native file-encryption statistics as one list of per-drive statuses and compares two
  * records by that list. DriveStatuses builds a list object around the native vector and this
  * struct's holder on each get. Equals uses SequenceEqual over it, so FleDriveStatus.Equals decides
- * element matches. The constructors bind to a holder under a fixed struct id, optionally at an
- * existing pointer.
+ * element matches. GetChangedDriveStatuses uses the same element match to pick out the statuses
+ * that an earlier record lacks, whatever their position. The constructors bind to a holder under
+ * a fixed struct id, optionally at an existing pointer.
  */
 using AOT;
 using NorveVia.Platform.NativeInterop.Details;
@@ -79,6 +80,36 @@
             }
         }
         
+        /// <summary>
+        /// Returns the statuses of this record that have no equal status in previous, in the order
+        /// of this record. Position is ignored. Drives that are gone are not reported; call this on
+        /// the earlier record to find them.
+        /// </summary>
+        public IList<FleDriveStatus> GetChangedDriveStatuses(FileEncryption previous)
+        {
+            // Without an earlier record nothing can match, so every status is returned.
+            List<FleDriveStatus> unmatched = new List<FleDriveStatus>();
+            if (previous != null)
+            {
+                foreach (FleDriveStatus status in previous.DriveStatuses)
+                {
+                    unmatched.Add(status);
+                }
+            }
+            List<FleDriveStatus> _result = new List<FleDriveStatus>();
+            foreach (FleDriveStatus status in DriveStatuses)
+            {
+                // A match uses up one earlier status, so repeated statuses are counted.
+                if (!unmatched.Remove(status))
+                {
+                    _result.Add(status);
+                }
+            }
+            GC.KeepAlive(this);
+            GC.KeepAlive(previous);
+            return _result;
+        }
+        
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
